The electric bat gives no warning that it is running low. The slider fill slowly shifts colour, but nothing prompts the player until charge reaches zero. At that point the bat is already doing plain damage and the zap has stopped, usually in the middle of a fight. Players should get a clear low-power warning before the bat goes flat. That warning should be a pulsing charge bar, a HUD hint to reload (or a note that a battery will be needed), and a single warning sound when a hit takes charge into the low range. Designers need to be able to tune the threshold or switch the warning off.

Right now charge only matters to the player at one edge. While charge is above zero, every damage override uses chargedDamage and adds the zap effect and sound. At zero or below, the bat falls back to damage, and Update stops the particles and the zap loop. The HUD only acts once charge is at or below zero: "Reloading..." while a reload runs, the press-to-reload prompt when a battery is in the inventory, or "No power - battery required" when there is none. Between 100 and 1 the only hint is UpdateChargeDisplay recolouring the fill from green through yellow to red. That change is gradual and easy to miss while swinging at bots.

The reload itself is fine, and reloading early already works. The first path in Update accepts the reload key at any charge below 100, as long as a battery is available and no menu is open. What is missing is anything that tells the player now is a good time to use that path. With the default chargeDrainPerHit of 1, the bat gives a hundred hits, and the player has no way of knowing which hit is the last charged one.

I want a warning band just above empty, controlled by one serialized value, lowChargeThreshold, default 20. The band is charge above zero and at or below that threshold. It gives three signals. The slider fill pulses. A HUD line appears when nothing else is using the action text. A one-shot sound plays at the moment a hit carries charge into the band. Setting the threshold to zero or below turns the whole thing off, because no charge can be both above zero and at or below a non-positive threshold. That avoids a separate on/off flag.

The HUD line belongs in the existing display chain in Update. That chain already runs "reloading and empty", then "empty". I am adding a third branch after those two, taken when charge is at or below lowChargeThreshold and reloading is false. Because the earlier branches catch charge at or below zero, this branch only runs for charge in the band. Inside it I follow the same pattern as the other prompts. I check that the inventory is closed, build the string, and write it only if the action text is disabled or already shows that exact string, so a message from another system is not overwritten. With a battery in the inventory the text is "Low power - press '<key>' to reload", built from pKey_Reload the same way the empty prompt is. Without one it reads "Low power - battery required soon". I leave the prompt out while reloading, because the reload is already the answer to the warning.

For the pulsing bar I considered putting the flash inside UpdateChargeDisplay. That method only runs from Start, HitSomething and Reload, so it cannot animate anything. The flash has to run every frame from Update, in its own small method, UpdateLowChargeFlash. I call it just before the display section. It needs the same base colour that UpdateChargeDisplay computes. I do not want a second copy of the red/yellow/green lerp that could drift apart from the first. So I move the colour choice into GetChargeColour, which returns the two-halves lerp exactly as today. UpdateChargeDisplay then assigns the fill colour from it, and the flash reuses it. The flash lerps from that colour toward the same colour at a quarter of its alpha. Mathf.PingPong drives the lerp with Time.time scaled by lowChargeFlashSpeed times two, so PingPong's period of 2 becomes lowChargeFlashSpeed pulses per second.

Stopping the flash takes no extra code. When a reload sets charge to 100, Reload already calls UpdateChargeDisplay, which writes the steady colour back. When a hit empties the bat, HitSomething calls UpdateChargeDisplay, and the flash method then does nothing because charge is no longer above zero. The bar therefore settles on solid red when empty instead of freezing at a random point in the pulse.

For the sound I add an optional AudioSource reference, lowChargeAudio, next to the other bat sources. It is played locally by PlayLowChargeWarning. The impact and zap sounds go through AudioManager with RpcTarget.All, but a low-battery beep is only for the player holding the bat, so broadcasting it would be wrong. Its volume follows effectsVolume the same way reload1Audio and reload2Audio do, with a base of 0.1. The reference is allowed to be empty so existing prefabs keep working before someone assigns a clip. In that case the method simply returns and the visual and HUD warnings still work.

The trigger for the sound has to fire once per crossing, not on every hit inside the band. HitSomething now keeps the charge from before the drain in previousCharge. After the drain, pDurability and UpdateChargeDisplay are updated as before. It then plays the warning when previousCharge was above lowChargeThreshold, the new charge is at or below it, and the new charge is still above zero. With the defaults, a hit at 21 takes charge to 20. 21 is above 20, 20 is at the threshold, and 20 is above zero, so the beep plays. The next hit takes charge from 20 to 19, and because 20 is not above 20, nothing plays. Under the present lines neither hit does anything beyond lowering the slider. The first audible or textual signal comes only when charge reaches 0 and an empty-state prompt appears.

Larger drains need care. If chargeDrainPerHit is 30 and charge is 40, one hit lands at 10, inside the band, and the beep plays. If a hit goes from above the threshold straight to zero or below, for example 25 to -5, I deliberately play nothing. The bat is already empty, the sparks and hum stop, and the existing empty-state prompt takes over, so a low-power beep at that moment would describe the wrong state.

A bat restored from saved durability is another edge case. Start copies durability into charge. If that value is, say, 12, the bar pulses and the HUD line shows from the first frame. The beep does not play, because no hit crossed the threshold. I think that is right: the persistent signals cover the state, and the sound marks the moment it changes.

The reload flow interacts with the band in one more way. While a reload runs, reloading is true, so the low-power prompt is suppressed. Charge stays low until the battery is taken 1.4 seconds in, so the bar keeps pulsing until then. If the reload aborts because the battery disappeared, reloading is cleared, charge is still in the band, and the prompt comes back, correctly switched to the no-battery wording on the next frame. HUD text probably gets cleared elsewhere between frames, as the existing prompts seem to rely on. I am not changing that arrangement.

Comments need to stay accurate. The header comment that lists Update's duties should mention the low-charge flash and prompt. The HitSomething summary should say that it also raises the warning when a hit crosses into the low range. The UpdateChargeDisplay summary still holds as written, since it still converts charge into the slider fraction and the same fill colour, now through the helper.

Tests or a play-mode check should pin down a few things. The beep fires exactly once going from 21 to 20 with the defaults, and not again at 19. It fires on a 40 to 10 jump with a drain of 30 and stays silent on a 25 to -5 jump. A threshold of 0 produces no flash, prompt or sound at any charge. After a successful reload, the fill colour equals GetChargeColour at 100, which is pure green. The empty-state prompts and "Reloading..." text are unchanged, because the new branch comes after them and only runs when charge is above zero.

@@ -3,8 +3,9 @@
  * which is recharged by using up a battery from the inventory. Start reads the stored durability
  * into charge. Each hit drains charge in HitSomething and writes it back to pDurability. The four
  * damage overrides pick chargedDamage or the base damage depending on whether charge is above
- * zero. Update reads the reload key, drives the particle and zap-loop feedback, and writes HUD
- * prompts. Reload is a timed coroutine that uses the reloading and preventAttacks flags to block
+ * zero. Update reads the reload key, drives the particle and zap-loop feedback, flashes the charge
+ * slider while charge is low, and writes HUD prompts, including a low-power prompt before the bat
+ * runs flat. Reload is a timed coroutine that uses the reloading and preventAttacks flags to block
  * attacks and further reloads until it finishes.
  */
 using System.Collections;
@@ -42,6 +43,16 @@
         /// </summary>
         [SerializeField] protected float chargeDrainPerHit = 1;
         /// <summary>
+        /// Charge at or below which (while still above zero) the bat warns that it is running low:
+        /// the slider fill pulses, a HUD prompt suggests reloading and a warning sound plays once
+        /// when a hit takes charge into this range. Zero or below turns the warning off.
+        /// </summary>
+        [SerializeField] protected float lowChargeThreshold = 20;
+        /// <summary>
+        /// How many times per second the slider fill pulses while charge is low.
+        /// </summary>
+        [SerializeField] protected float lowChargeFlashSpeed = 2;
+        /// <summary>
         /// Charge on a 0–100 scale; the reload key is accepted below 100, a reload sets it back to
         /// 100, and UpdateChargeDisplay divides it by 100 for the slider.
         /// </summary>
@@ -56,6 +67,11 @@
         [SerializeField] protected AudioSource reload1Audio;
         [SerializeField] protected AudioSource reload2Audio;
         [SerializeField] protected AudioSource zapLoopAudio;
+        /// <summary>
+        /// Optional local sound played once when a hit takes charge into the low range; if it is
+        /// not assigned, only the slider and HUD warnings are shown.
+        /// </summary>
+        [SerializeField] protected AudioSource lowChargeAudio;
         [SerializeField] protected AudioClip[] zapSounds;
         /// <summary>
         /// True from the start of Reload until it ends or aborts; it stops Update from starting a
@@ -173,6 +189,9 @@
             }
 
 
+            //Low charge flash
+            UpdateLowChargeFlash();
+
             //Display
             if(charge <= 0 && reloading == true) {
                 string reloadingStr = "Reloading...";
@@ -220,6 +239,42 @@
                     }
                 }
             }
+            else if (charge <= lowChargeThreshold && reloading == false) {
+                // Charge is low but not yet empty (the branches above catch zero and below): nudge
+                // the player to reload before the bat goes flat, using the same rule as the other
+                // prompts so a message set by another system is not overwritten.
+                if (Singleton<Inventory>.Instance.isOpen == false) {
+                    string lowPowerStr;
+                    if (Singleton<Inventory>.Instance.GetAmountOfObject("Components/Battery/Battery") > 0) {
+                        lowPowerStr = "Low power - press '" + Singleton<SettingsManager>.Instance.pKey_Reload.ToString() + "' to reload";
+                    }
+                    else {
+                        lowPowerStr = "Low power - battery required soon";
+                    }
+
+                    if (Singleton<HUDSystem>.Instance.pActionText.enabled == false || Singleton<HUDSystem>.Instance.pActionText.text == lowPowerStr) {
+                        Singleton<HUDSystem>.Instance.pActionText.text = lowPowerStr;
+                        Singleton<HUDSystem>.Instance.pActionText.enabled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pulses the slider fill between its normal charge colour and a faded copy of it while
+        /// charge is above zero and at or below lowChargeThreshold. Leaving that range needs no
+        /// reset here, because reloading and emptying both call UpdateChargeDisplay, which writes
+        /// the steady colour back.
+        /// </summary>
+        protected void UpdateLowChargeFlash() {
+            if (charge > 0 && charge <= lowChargeThreshold) {
+                Color baseColour = GetChargeColour();
+                Color fadedColour = new Color(baseColour.r, baseColour.g, baseColour.b, baseColour.a * 0.25f);
+                // PingPong over 0–1 has a period of 2, so doubling the time gives
+                // lowChargeFlashSpeed pulses per second.
+                float pulse = Mathf.PingPong(Time.time * lowChargeFlashSpeed * 2, 1);
+                powerSliderFill.color = Color.Lerp(baseColour, fadedColour, pulse);
+            }
         }
 
         /// <summary>
@@ -350,16 +405,37 @@
         /// <summary>
         /// Charge drain and the display update happen after the base hit handling. Because charge
         /// is not clamped, a drain larger than what is left can take it below zero, which still
-        /// counts as empty everywhere.
+        /// counts as empty everywhere. A hit that carries charge from above lowChargeThreshold to
+        /// at or below it, while leaving some charge, plays the low charge warning once.
         /// </summary>
         protected override void HitSomething() {
             base.HitSomething();
 
             // Both the damage choice and the effects read charge at the moment of the hit, so the
             // hit that uses up the last charge still does charged damage.
+            float previousCharge = charge;
             charge -= chargeDrainPerHit;
             pDurability = charge;
             UpdateChargeDisplay();
+
+            //Low charge warning
+            // Only the crossing plays the sound, so later hits inside the low range stay quiet;
+            // a hit that empties the bat outright is left to the empty-charge prompts instead.
+            if (previousCharge > lowChargeThreshold && charge <= lowChargeThreshold && charge > 0) {
+                PlayLowChargeWarning();
+            }
+        }
+        /// <summary>
+        /// Plays the low charge sound locally for the player holding the bat, scaled by the
+        /// effects volume like the reload sounds. Does nothing if no source is assigned.
+        /// </summary>
+        protected void PlayLowChargeWarning() {
+            if (lowChargeAudio == null) {
+                return;
+            }
+
+            lowChargeAudio.volume = 0.1f * Singleton<SettingsManager>.Instance.effectsVolume / 100;
+            lowChargeAudio.Play();
         }
         /// <summary>
         /// Converts charge into the slider fraction and a red-to-yellow-to-green fill colour; for
@@ -368,14 +444,20 @@
         /// </summary>
         protected void UpdateChargeDisplay() {
             powerSlider.value = charge / 100;
-
+            powerSliderFill.color = GetChargeColour();
+        }
+        /// <summary>
+        /// The steady fill colour for the current charge, shared by UpdateChargeDisplay and the
+        /// low charge flash so both use the same red-to-yellow-to-green scale.
+        /// </summary>
+        protected Color GetChargeColour() {
             if (charge >= 50) {
                 // Each half of the 0–100 range is mapped onto 0–1 for Lerp, which clamps that
                 // value, so charge values outside the range stay at the end colours.
-                powerSliderFill.color = Color.Lerp(Color.yellow, Color.green, (charge - 50) / 50);
-            }
-            else {
-                powerSliderFill.color = Color.Lerp(Color.red, Color.yellow, charge / 50);
+                return Color.Lerp(Color.yellow, Color.green, (charge - 50) / 50);
+            }
+            else {
+                return Color.Lerp(Color.red, Color.yellow, charge / 50);
             }
         }
 
